Changing several flags at once currently means one mutator call per flag. Each call returns its own previous pattern, so only the first value gets back to the real starting state, and the object passes through half-changed patterns on the way. Callers should be able to set, clear, or exclusively select any number of flags as one change that returns the single earlier pattern. Existing single-flag calls must behave as before.

SetOnly takes exactly one flag, saves ___current in rt, overwrites the whole value with flags.theFlag and returns rt. That suits one flag, but there is no way to say "exactly these two". A caller has to chain calls, and every call hands back whatever the previous one left. To undo the whole group, the caller must keep the first return value and ignore the later ones, which is easy to get wrong.

Take current at 8 and a wish for exactly bits 0 and 2. SetOnly on bit 0 returns 8 and leaves 1. A second SetOnly on bit 2 returns 1 and leaves 4, so bit 0 is lost. Following up with a single-flag setter instead probably reaches 5, but its return value would be 1, an intermediate pattern nobody wants to restore. With SetOnlyBits on both flags, the call returns 8 and leaves 5 in one assignment. In the same way, ClrBits on bits 0 and 2 from 13 returns 13 and leaves 8.

I want three methods, SetBits, ClrBits and SetOnlyBits, each taking a params array and keeping the convention of returning the pattern from before the change. Accepting a raw long mask would be shorter, but it would let callers pass bits that belong to no flag, while the present signature insists on flag objects. Turning the single-flag signature into a params one would change a public method that already compiled code may bind to. Separate plural names leave it alone and make the grouped form obvious at the call site.

The three differ only in how they apply the combined bits, so the combining belongs in one private helper, maskOf, beside the isSet overloads. It ORs theFlag of every element, the same property isSet already tests against. It needs no instance state, so it can be static. Repeating a flag is harmless under OR. The mask is fully computed before ___current is assigned, so a null element throws while the old pattern is still in place, rather than after some of the flags have been applied.

An empty argument list needs a defined meaning. The mask is then 0, so SetBits and ClrBits leave the value as it is, and SetOnlyBits goes to 0, which is the literal reading of "only these". That last case could surprise someone, so the doc comment states it. Tests should pin the 8 to 5 example with its return value of 8, the clearing example, a repeated flag, the three empty calls, and a high bit such as 40 combined with a low one, to show that the mask stays a long throughout. A check that SetOnly still returns and leaves the same values would guard the existing behaviour.

@@ -20,6 +20,32 @@
     {
       var rt = ___current;
       ___current |= flags.theFlag;
+      return rt;
+    }
+
+    /// <summary>
+    /// The plural mutators apply all given flags as one change and return the pattern from before
+    /// it, e.g. SetOnlyBits on bits 0 and 2 when current is 8 returns 8 and leaves 5. With no
+    /// flags, SetBits and ClrBits change nothing and SetOnlyBits clears every bit.
+    /// </summary>
+    public long SetBits(params MyFlagEnumBase.flag[] flags)
+    {
+      var rt = ___current;
+      ___current |= maskOf(flags);
+      return rt;
+    }
+
+    public long ClrBits(params MyFlagEnumBase.flag[] flags)
+    {
+      var rt = ___current;
+      ___current &= ~maskOf(flags);
+      return rt;
+    }
+
+    public long SetOnlyBits(params MyFlagEnumBase.flag[] flags)
+    {
+      var rt = ___current;
+      ___current = maskOf(flags);
       return rt;
     }
 
@@ -52,6 +78,15 @@
     private bool isSet(MyFlagEnumBase.flag flags)
     {
       return (___current & flags.theFlag) != 0;
+    }
+    private static long maskOf(MyFlagEnumBase.flag[] flags)
+    {
+      long mask = 0;
+      foreach (var f in flags)
+      {
+        mask |= f.theFlag;
+      }
+      return mask;
     }
     private bool isSet(int bitNum)
     {
